The request wrap data class only stores a prefix, a suffix and a tag. Every client that uses it has to work out for itself how to treat a missing prefix or suffix, how many bytes they add, and how to join them around the frame. Each client repeats the same null checks and concatenation, and one of them sizes for a null suffix but may still append it without a check. The class should report the added lengths, with a missing part counting as zero, and build the complete wrapped request from a frame. That gives every transport one shared, null-safe way to frame a request.

Today ProtocolInterceptorRequestWrapDatas is a plain holder. Prefix, Suffix and Tag are fields behind get/set properties, and nothing else is defined. The inline comments on Prefix and Suffix say that a null value means "no prefix" or "no suffix", and that nothing is added before or after the frame. That rule lives only in a comment. Each consumer has to put it into practice itself.

I know of three consumers. ModbusClient and SerialPortClient both check Prefix and Suffix for null and then AddRange them into a list around the frame. TcpTransparentClient computes a length with an expression like wrapDatas.Suffix == null ? 0 : wrapDatas.Suffix.Length. It then appends the prefix behind a null check, but the suffix append I know of has no such check. That probably throws when an interceptor returns a null suffix, even though the class comments say null is allowed. That inconsistency comes from the rule being repeated by hand in three places. The gap is that the type defining the wrap data does not know how to apply it.

The feature I want is small and belongs to this class. It should report how many bytes the prefix and suffix add, counting null as zero. It should also report their sum, and produce the wrapped request for a given frame. I will add read-only PrefixLength and SuffixLength properties, a WrapLength property that adds them, and a Wrap(byte[] frame) method. Wrap returns a new array laid out as prefix, frame, suffix. The existing properties, the parameterless construction and the Tag behaviour stay exactly as they are. The test helper builds the object with an object initializer and reads nothing new, so it keeps working.

I considered a few alternatives. One is to make the Prefix and Suffix getters return an empty array instead of null. That looks attractive, but it changes what callers get today. A caller comparing against null would see different results, and the inline comments promise that null is a meaningful "none". Another is a constructor taking prefix, suffix and tag. That only moves assignments around and does nothing about applying the data. A third is a helper that appends into a caller's List<byte>. It would fit the current callers, but it ties the API to one buffer type. A method that returns a byte[] is the neutral choice and can be fed to AddRange just as easily.

For the copying I will use Buffer.BlockCopy into an array sized up front. Buffer lives in System, which the file already imports, so no new using is needed. I avoid List<byte> inside the class to keep it free of another namespace for something a single allocation handles. The target size is PrefixLength + frame.Length + SuffixLength. The prefix goes at offset 0 and the frame at offset PrefixLength. The suffix goes at PrefixLength + frame.Length. The prefix and suffix copies are guarded by a length check greater than zero. That check covers null, and it also skips a zero-length copy for an empty array, which would be harmless anyway.

Take a concrete case shaped like the test helper with requestDataLength 3: Prefix is { 0xAA, 0x03 }, Suffix is { 0xCC } and the frame is { 0x01, 0x02, 0x03 }. Today a caller has to assemble this itself. With the new lines, PrefixLength is 2, SuffixLength is 1, WrapLength is 3, and Wrap returns { 0xAA, 0x03, 0x01, 0x02, 0x03, 0xCC }, six bytes in total. Now a second case: Prefix is null and Suffix is { 0xCC }, with the same frame. PrefixLength is 0, WrapLength is 1, and Wrap returns { 0x01, 0x02, 0x03, 0xCC }. Code that reads wrapDatas.Prefix.Length directly would throw in that case, and code that appends Suffix without a check would throw in the reverse case. The new members handle both.

Edge cases. If both parts are null, Wrap returns a copy of the frame, not the same instance, so callers can never accidentally share a buffer. An empty frame is allowed and yields just prefix plus suffix. A null frame has no sensible meaning. I will throw ArgumentNullException with the parameter name "frame" instead of letting the frame.Length read fail with a less direct message. This is not a general guard added for its own sake. It is the one input Wrap cannot interpret. Prefix and Suffix can be reassigned at any time because they have public setters, so the length properties are computed on each read rather than cached. The Wrap result reflects the values at the moment of the call.

The comments on Prefix and Suffix currently name only DoExecute as the code that treats null as "none". They stay true, but now they are incomplete. I will extend each to say that the matching length property reports zero and Wrap adds nothing for a null part. I will also add a remarks block to the class doc so the null rule is stated at type level, in the same Chinese doc-comment style the rest of the file uses. The event args class does not change. It still hands back the same wrap data object, so handlers now also get the lengths for free.

Other work follows but belongs elsewhere. ModbusClient, SerialPortClient and TcpTransparentClient can later replace their hand-written null checks and AddRange sequences with Wrap, and their length arithmetic with WrapLength. That would fix the unguarded suffix append in the TCP client as a side effect. I am not touching them here. Their current code keeps compiling and behaving exactly as before, because nothing they read or write has changed.

A test should pin down the byte layout for both parts present, as in the first example above. It should cover each part null on its own, both null with the result equal to the frame but a different instance, and an empty frame. It should check that a null frame raises ArgumentNullException. It should also check that PrefixLength, SuffixLength and WrapLength return 0, 0 and 0 for a freshly constructed object. Finally, it should check that reassigning Suffix after the first call changes the next Wrap result, which confirms that nothing is cached.

In size the change is modest: three small properties, one method of roughly a dozen statements, and comment updates in the places that describe the null convention. Every piece serves one purpose, which is giving the wrap data a single authoritative way to apply itself to a frame.

@@ -54,6 +54,9 @@
     /// <summary>
     /// 协议请求包裹数据
     /// </summary>
+    /// <remarks>
+    /// 前缀或后缀为 null 时视为无附加数据，长度按 0 计算。
+    /// </remarks>
     public class ProtocolInterceptorRequestWrapDatas
     {
         /// <summary>
@@ -77,8 +80,17 @@
         public byte[] Prefix
         {
             // DoExecute treats a null Prefix as no prefix and adds nothing before the frame.
+            // PrefixLength reports 0 and Wrap adds nothing before the frame in that case too.
             get { return this.prefix; }
             set { this.prefix = value; }
+        }
+
+        /// <summary>
+        /// 前缀数据长度，前缀为 null 时为 0
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return this.prefix == null ? 0 : this.prefix.Length; }
         }
 
         /// <summary>
@@ -87,8 +99,17 @@
         public byte[] Suffix
         {
             // DoExecute treats a null Suffix as no suffix and adds nothing after the frame.
+            // SuffixLength reports 0 and Wrap adds nothing after the frame in that case too.
             get { return this.suffix; }
             set { this.suffix = value; }
+        }
+
+        /// <summary>
+        /// 后缀数据长度，后缀为 null 时为 0
+        /// </summary>
+        public int SuffixLength
+        {
+            get { return this.suffix == null ? 0 : this.suffix.Length; }
         }
 
         /// <summary>
@@ -101,5 +122,51 @@
             get { return this.tag; }
             set { this.tag = value; }
         }
+
+        /// <summary>
+        /// 前缀与后缀的总长度
+        /// </summary>
+        public int WrapLength
+        {
+            get { return this.PrefixLength + this.SuffixLength; }
+        }
+
+        /// <summary>
+        /// 按前缀、帧、后缀的顺序组装请求数据
+        /// </summary>
+        /// <param name="frame">
+        /// 协议帧数据
+        /// </param>
+        /// <returns>
+        /// 新分配的包裹后请求数据
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// frame 为 null
+        /// </exception>
+        public byte[] Wrap(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            int prefixLength = this.PrefixLength;
+            int suffixLength = this.SuffixLength;
+            byte[] result = new byte[prefixLength + frame.Length + suffixLength];
+
+            if (prefixLength > 0)
+            {
+                Buffer.BlockCopy(this.prefix, 0, result, 0, prefixLength);
+            }
+
+            Buffer.BlockCopy(frame, 0, result, prefixLength, frame.Length);
+
+            if (suffixLength > 0)
+            {
+                Buffer.BlockCopy(this.suffix, 0, result, prefixLength + frame.Length, suffixLength);
+            }
+
+            return result;
+        }
     }
 }
